The Spencer solver starts its Newton iteration from a single point: the minimum start factor with an interslice inclination of zero. If that one run wanders off, produces a negative factor or is still unconverged after the tenth step, the plane is reported as `double.MaxValue`, even when starting from another inclination would converge. Failed planes therefore look "infinitely safe" and can hide the critical plane in a search. The solver should try a few admissible starting inclinations in turn before giving up. A run that ends in a non-finite factor should also count as failed.

Today `CalculateStabilityFactor` sets `safety` to `Constants.CFMinStart` and `delta` to 0, clamps `delta` once through `ForceSolutionWithinRestraints`, and then runs a while loop of `IterateConstantResultantSlopes` calls. The loop ends in one of three ways. A step reports convergence. An unconverged step is the tenth. Or `safety` drops below zero, and then `safety` is overwritten with `double.MaxValue` and the loop breaks. There is exactly one starting point. Newton's method in two unknowns depends heavily on where it starts, and the Jacobian here is built from a backward difference in `delta` and a forward difference in 1/F, each with a step of 0.01. So a poor start is a real reason for failure that has nothing to do with whether a solution exists.

The cost of that failure is large. `double.MaxValue` is what the rest of the program sees as the safety factor of the plane, and it is stored in `spencerPlane.SafetyFactor`. A plane that merely failed to converge from one start is thus treated as the safest plane possible. In a search over many planes, that can quietly remove the critical one.

The class already has the tools a restart needs. `ForceSolutionWithinRestraints` moves any `delta` into the admissible band for the current `safety`. `DetermineInterSliceForces` rebuilds all interslice forces from scratch from `safety` and `delta`, starting with a zero left force on the first slice. So a second run leaves no state behind that would spoil a new one. The resultant moments come from `DetermineResultantMoment` and are computed once before the loop, and they do not depend on the trial values, so they can stay outside any restart. That makes a restart cheap and safe. Reset `safety` and `delta`, clamp, and iterate again.

I thought about varying the starting safety factor instead, or as well. The code gives no hint of a second sensible start value besides `Constants.CFMinStart`, and the inclination is the unknown the restraints are built around. So I vary only the starting inclination, over a small fixed set in radians: 0 first, then ±0.2 and ±0.4. Zero stays first, so every plane that converges today converges the same way, to the same values, with the same number of steps. Only planes that fail today see a difference. The unused `DeltaGrens` could have supplied a band to spread starts across, but it is never called and its bounds are built differently from the ones the iteration actually enforces. Starting points that `ForceSolutionWithinRestraints` then immediately moves would gain nothing. So each start passes through the same clamp the iteration uses.

That clamp leads to an edge case. On a plane with steep bases or high φ the band can be narrow. Then +0.2 and +0.4 may both clamp to the same upper bound, and when the bounds cross, every start collapses onto the lower bound plus twice the shift. Running Newton twice from an identical point is pure waste. So I keep the clamped starts already tried and skip a new one that lies within 1e-6 of any of them. `System.Linq` is already imported, so `Take` and `Any` over a small array make this a one-line test. The tolerance only needs to catch values that clamped to the same bound, and those are equal up to rounding.

Structurally, I move the inner loop into its own method that iterates from whatever `safety` and `delta` currently hold. `CalculateStabilityFactor` becomes a loop over starts that sets up each one and stops at the first success. The step budget per start stays the same. The old loop ran while `iteration <= CMaxIterations` but broke when an unconverged step made `iteration == CMaxIterations`, so at most ten steps were ever taken. Writing the new condition as `iteration < CMaxIterations` says the same thing directly.

The failure test inside a run keeps the old rule that a negative `safety` ends the run at once, even if that step reported convergence. As before, such a run does not count as a solution. I also treat a NaN or infinite `safety` as failure. A NaN never converges, because the step sizes become NaN and the comparisons are false, so it used to burn the remaining steps and end in `double.MaxValue` anyway. Now it simply ends that start early. An infinite factor could be reported today, in the rare case that a converging step makes the denominator `1 - safety * helpdouble5` zero. That is not a usable answer, and with restarts another start gets the chance to give a finite one. If none does, the result is `double.MaxValue` as before. A caller would only notice this in that corner case, and I say so in the task.

Once no start converges, `safety` becomes `double.MaxValue`, exactly as it did. The tail of the method stays the same. `DetermineInterSliceForces` is recomputed only when converged, because the last Newton step moved `safety` and `delta` after the convergence test. Then come `IsInterSliceForceOutsideSlice`, `GetShearForces` when converged, the second `ReverseData`, and the assignment to `spencerPlane.SafetyFactor`. Because a new start resets both unknowns and the forces are rebuilt from them, the stresses derived at the end belong to the converging start and not to an earlier failed one.

The reversal is unaffected. `ReverseData` runs once before all starts and once after. The starts only touch `safety`, `delta` and the interslice fields that `DetermineInterSliceForces` rewrites anyway. A start set symmetric about zero also means mirroring the plane does not bias which side gets tried first, apart from +0.2 being tried before −0.2.

Take the example in the `ForceSolutionWithinRestraints` documentation: one slice with a flat base, φ = 30° and the factor at 1. The lower bound is −π/2 + 0.02 ≈ −1.551. The upper bound is π/2 − atan(tan 30° · 1.01) − 0.01 ≈ 1.5708 − 0.5278 − 0.01 ≈ 1.033. Today the only start is δ = 0, which is kept. With the new code the starts 0, 0.2, −0.2, 0.4 and −0.4 all lie inside that band, so all five are distinct and up to five runs of at most ten steps can be made before the plane is given up. I extend that doc comment to say that the starts pass through the same clamp.

A narrow band shows the skipping. Suppose a plane's upper bound minus the shift comes out at 0.14 for the start factor. Then δ = 0 is tried first. If it fails, 0.2 clamps to 0.14 and is tried. −0.2 is tried. Then 0.4 clamps to 0.14 again and is skipped, and −0.4 is tried. That makes four runs instead of five, and no run is a duplicate.

Tests should pin down that a plane which converges today gives the identical factor, because δ = 0 is still the first start. They should also show that a plane which converges only from a nonzero inclination now returns a finite factor instead of `double.MaxValue`. A plane where every start fails must still return `double.MaxValue` and leave the slice data in the caller's orientation. Finally, a reversed plane should round-trip through both `ReverseData` calls with several starts in between.

The file header describes the solver as Newton iteration on the pair of unknowns. I add a sentence there saying that the iteration is restarted from several inclinations and the first converging start gives the result. The helper comments then stay accurate about what happens only during `GetSafetyFactor`.

@@ -3,7 +3,9 @@
  * pre-processed profile, waternet and surface line, and `FillSlices` interpolates soil and
  * pressure data into each slice. `GetSafetyFactor` stores the plane in the `slidingCurve` field
  * and solves for the pair (safety factor, interslice force inclination `delta`) by Newton
- * iteration, so that force and moment imbalance on the last slice vanish. The private helpers all
+ * iteration, so that force and moment imbalance on the last slice vanish. Because a single start
+ * can fail to converge, the iteration is started from several inclinations in turn, each kept
+ * within the restraints, and the first start that converges gives the result. The private helpers all
  * read and write `slidingCurve`, `safety` and `delta`, so they are only valid during
  * `GetSafetyFactor`.
  */
@@ -20,6 +22,11 @@
         const double CDeltaShift = 0.01;
         const double CInverseSafetyShift = 0.01;
         const int CMaxIterations = 10;
+        // Starting inclinations (radians) for the Newton iteration, tried in this order. Zero
+        // comes first so planes that converge from it keep their result.
+        static readonly double[] CStartDeltas = { 0.0, 0.2, -0.2, 0.4, -0.4 };
+        // Clamped starts closer than this to an earlier start are treated as already tried.
+        const double CStartDeltaTolerance = 1e-06;
         const double CDegreeToRad = Math.PI / 180;
 
         private double delta;
@@ -174,7 +181,9 @@
         /// twice the shift, and an upper bound, the smallest of π/2 minus `atan(tan φ · (1/F +
         /// 0.01))` minus each base angle, minus the shift. The lower bound is applied last, so it
         /// wins if the bounds cross. For example, one slice with a flat base, φ=30° and F=1 gives
-        /// bounds of about -1.551 and 1.033, so a `delta` of 0 is kept.
+        /// bounds of about -1.551 and 1.033, so a `delta` of 0 is kept. Each starting inclination
+        /// passes through the same clamp before its iteration begins, so in that example starts of
+        /// ±0.2 and ±0.4 are kept as well.
         /// </summary>
         private void ForceSolutionWithinRestraints()
         {
@@ -297,6 +306,29 @@
             return Result;
         }
 
+        /// <summary>
+        /// Runs Newton steps from the current `safety` and `delta`, keeping `delta` within the
+        /// restraints after each step. At most `CMaxIterations` steps are taken. Returns true only
+        /// when a step converges with a finite, non-negative safety factor; a negative or
+        /// non-finite factor ends the run at once as a failure.
+        /// </summary>
+        private bool IterateFromStart()
+        {
+            bool converged = false;
+            int iteration = 0;
+            while (!converged && iteration < CMaxIterations)
+            {
+                converged = IterateConstantResultantSlopes();
+                ForceSolutionWithinRestraints();
+                iteration++;
+                if ((safety < 0) || double.IsNaN(safety) || double.IsInfinity(safety))
+                {
+                    return false;
+                }
+            }
+            return converged;
+        }
+
         private bool IsInterSliceForceOutsideSlice()
         {
             for (int i = 0; i < slidingCurve.Slices.Count - 1; i++)
@@ -354,35 +386,39 @@
 
         private double CalculateStabilityFactor(SlidingPlane spencerPlane)
         {
-            int iteration;
-            bool converged;
+            bool converged = false;
             //NOTES: Ordering of the points concerning the orientation.
             bool reverseOrientation = (slidingCurve.Slices[0].ZCenterTop < slidingCurve.Slices[slidingCurve.Slices.Count - 1].ZCenterTop);
-
-            iteration = 0;
-            converged = false;
+            double[] triedDeltas = new double[CStartDeltas.Length];
+            int triedCount = 0;
+
             if (reverseOrientation)
             {
                 ReverseData();
             }
-            safety = Constants.CFMinStart;
-
-            delta = 0;
-            // Resultant moments are computed once here and stay fixed during the iteration.
+
+            // Resultant moments are computed once here and stay fixed during all starts.
             DetermineResultantMoment();
-            ForceSolutionWithinRestraints();
-            while (!converged && iteration <= CMaxIterations)
-            {
-                converged = IterateConstantResultantSlopes();
+            for (int start = 0; start < CStartDeltas.Length && !converged; start++)
+            {
+                safety = Constants.CFMinStart;
+                delta = CStartDeltas[start];
                 ForceSolutionWithinRestraints();
-                iteration++;
-                // At most ten steps are taken. An unconverged tenth step or a negative safety
-                // factor ends the loop, and the result is reported as `double.MaxValue`.
-                if ((!converged && iteration == CMaxIterations) || (safety < 0))
-                {
-                    safety = double.MaxValue;
-                    break;
-                }
+                // A start that the restraints move onto an inclination already tried would repeat
+                // the same iteration, so it is skipped.
+                if (triedDeltas.Take(triedCount).Any(tried => Math.Abs(tried - delta) < CStartDeltaTolerance))
+                {
+                    continue;
+                }
+                triedDeltas[triedCount] = delta;
+                triedCount++;
+                converged = IterateFromStart();
+            }
+            // Each start takes at most ten steps. When no start converges to a finite,
+            // non-negative safety factor, the result is reported as `double.MaxValue`.
+            if (!converged)
+            {
+                safety = double.MaxValue;
             }
 
             // The last step changed `safety` and `delta` after the convergence test, so the forces
